The Excel export and the report export of LcfRegimeTributario take the caller's list of properties to show at face value. If none of the listed names belongs to the entity, every column is hidden, and a single stray name leaves a gap in the column order. Names the entity does not have should be ignored in both exports; if none is left, the default columns should appear.

Both exports turn the caller's property list into dictProperties and rewrite the column metadata whenever that dictionary has at least one entry. The test is dictProperties.Count > 0, which only says that the caller sent something, not that anything sent belongs to LcfRegimeTributario. As the comment in the Excel export states, a property is shown only if its name is a key, and its Order is the position of that key. A name with no matching property therefore still counts twice: it switches the rewrite on, and it occupies a position.

Take an entity with properties X and Y. A list holding only Foo gives a count of 1 today, so the rewrite runs, neither X nor Y is a key, and both end up hidden with Order -1. After the change Foo is dropped, the count is 0, and the metadata stays as the context returned it, exactly as for an empty list. A list of X, Foo, Y gives X order 0 and Y order 2 today, because Foo holds position 1; afterwards X gets 0 and Y gets 1.

I want to clean the dictionary before the existing test instead of altering the test itself. Requiring at least one match in the condition would cure the case where everything is hidden, but the gap in the order would remain, since positions still come from the unfiltered keys. Rejecting the request with an exception would be stricter, yet it would break a caller whose list mixes valid names with a stray one and who gets a usable export today. Once the dictionary holds only real names, the condition and the loop after it can stay as they are, and both symptoms go away together.

The filter has to run after metaData is fetched, because that is where the real names come from. It rebuilds the dictionary by walking the existing one in sequence, so the surviving names keep their relative order and their captions. Names are compared exactly, so one that differs only in letter case counts as unknown; the key lookup probably behaves the same way already, assuming the dictionary is built with the default comparer. A list made up entirely of valid names, or an empty one, gives the same columns as before. The report export fetches its metadata with an extra true argument, so its set of known names may be different, and each export should filter against its own metadata.

A test should pin down three lists for each export: only unknown names, which must leave the default columns; a valid, an unknown and a valid name, which must give orders 0 and 1 with everything else at -1; and only valid names with captions, which must come out unchanged. I still have to check how the Excel and report builders treat a gap in Order, but consecutive positions are the safer input in either case.

@@ -269,11 +269,17 @@
             // so exported rows follow key order.
             var queryable = this.repository.Context.GetLcfRegimeTributarioByEntitySearchNoAssociations(jEntitySearch, jquery).OrderBy("IdRegimeTributario asc");
             var metaData = this.repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.RegimeTributario.LcfRegimeTributario");
-            // An empty property list leaves the metadata as the context returned it. Otherwise a
-            // property is shown only if its name is a key, gets the dictionary value as its
-            // caption when that value is non-empty, and takes its key position as Order; for
-            // example, keys X then Y give X order 0, Y order 1, and every other property is hidden
-            // with Order -1.
+            // Names that match no property of the entity are dropped first, so they neither hide
+            // the real columns nor take up a position in the order.
+            dictProperties = dictProperties
+                .Where(d => metaData[0].Properties.Any(p => p.Name == d.Key))
+                .ToDictionary(d => d.Key, d => d.Value);
+
+            // When no name remains, because the list was empty or held only unknown names, the
+            // metadata stays as the context returned it. Otherwise a property is shown only if its
+            // name is a key, gets the dictionary value as its caption when that value is
+            // non-empty, and takes its key position as Order; for example, keys X then Y give X
+            // order 0, Y order 1, and every other property is hidden with Order -1.
             if (dictProperties.Count > 0)
             {                 
                 foreach (var p in metaData[0].Properties)
@@ -332,7 +338,12 @@
             var metaData = this.repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.RegimeTributario.LcfRegimeTributario", true);
             
             // Applies the same column selection, captions and ordering as the Excel export, here
-            // to metadata fetched with the extra true flag.
+            // to metadata fetched with the extra true flag. Unknown names are dropped against this
+            // metadata, and when none remains the default columns are kept.
+            dictProperties = dictProperties
+                .Where(d => metaData[0].Properties.Any(p => p.Name == d.Key))
+                .ToDictionary(d => d.Key, d => d.Value);
+
             if (dictProperties.Count > 0)
             {                
                 foreach (var p in metaData[0].Properties)
